LevelProgressData repeats its name classification inline: IsPlayableCampaignLevel lowercases LevelName twice, and each property hard-codes its own marker strings inside the expression. ParseNodeLegacy also reads the IsSynchronized attribute, parses it and then never uses the result, so the method suggests the flag matters when it does not. The class should be tidied so each marker is stated once, the name is lowercased once per check, and the legacy parser reads only what it uses. Every classification result, null return and parse exception must stay exactly as it is today.

Both classification properties work the same way. They lowercase LevelName and test it for substrings. IsBossLevel checks for "_level_10". IsPlayableCampaignLevel calls LevelName.ToLower() twice in one expression, once for "tutorial" and once for "gate", and negates both. The marker strings sit inside those expressions. Anyone who wants to see which fragments define a boss or non-campaign level has to read the boolean logic, and adding another excluded fragment would mean a third ToLower call.

ParseNodeLegacy has a different kind of clutter. It looks up an IsSynchronized attribute, declares a synchronized local, and calls bool.TryParse into it when the attribute exists. After that the local is never read, because the method always builds the result with both reward flags false. bool.TryParse never throws, so this block cannot affect the result or any exception. It is dead weight, and the comment "IsSynchronized may be absent" implies the attribute carries meaning here when it does not.

My approach is to put the fragments into named members: a constant for the boss marker and a static array for the non-campaign markers. A private helper then lowercases LevelName once and reports whether it contains any of the fragments it is given. IsBossLevel becomes a call with the single boss marker, and IsPlayableCampaignLevel becomes the negation of a call with the marker array. The helper uses Any from System.Linq, which the file already imports without using. I considered switching to a culture-free, case-insensitive search such as IndexOf with an ordinal-ignore-case comparison. That would change results under cultures where ToLower behaves unusually, and the task requires identical classification, so the helper keeps ToLower followed by the ordinal string Contains, the same operations as today.

The results stay the same. The old playable check was !A && !B, which equals !(A || B), and Any returns true as soon as one fragment matches. The short-circuit order is therefore the same, and since Contains has no side effects it would not matter if it differed. Take "World2_Level_10". Today it lowercases to "world2_level_10", contains "_level_10", and IsBossLevel is true. With the helper the lowercase string is the same, the single fragment matches, and the result is still true. For "Gate_A" the present code lowers it to "gate_a", finds "gate", and IsPlayableCampaignLevel returns false. Under the new code Any finds "gate" in the same string, the negation gives false, and "World1_Level_3" still gives true because neither fragment appears.

A null LevelName must still throw NullReferenceException, as the IsBossLevel comment says. The helper calls LevelName.ToLower() first, before touching the fragments, so a null name throws at the same point as before for both properties. The helper's doc comment states this so nobody later adds a null check there and silently changes behaviour.

In ParseNodeLegacy I remove the syncAttr lookup and the TryParse block. I also drop the levelName local and pass levelNameAttr.Value directly to the constructor. The score local stays, because the comment about int.Parse throwing FormatException and OverflowException belongs next to the call that throws. Reading the attribute value after parsing the score instead of before makes no difference, since reading XmlAttribute.Value has no side effects. The missing-attribute comment now says that IsSynchronized is deliberately not read, and the comment that both reward flags end up false stays as it is.

For an element like LevelProgress with LevelName "World1_Level_3", Score "250" and IsSynchronized "yes", the current code parses 250, TryParse fails and leaves synchronized false, and the result is ("World1_Level_3", 250, false, false). The new code skips the attribute and returns the same object. With Score "abc", both versions throw FormatException from int.Parse. With Score missing, both return null before any parsing.

Nothing outside the class should notice. The public fields, the two property names, the constructors and the ParseNodeLegacy signature are unchanged. PlayerProgressBase stores instances in a list of key/value pairs and in a dictionary keyed by string, and the Serializable attribute covers only the four public fields. The new members are a private const, a private static readonly array and a private method, so serialization of saved progress is untouched. I don't rename or reorder any fields.

Tests should pin the classification table: "World2_Level_10" and "x_LEVEL_100" are boss levels, "Tutorial_1" and "Gate_A" are not playable, "World1_Level_3" is playable, and a null LevelName throws NullReferenceException from both properties. For the parser, tests should cover the null returns for a null node, a wrong element name and a missing LevelName or Score attribute. They should check that FormatException and OverflowException still surface, and that a valid element gives the same name and score with both flags false whether IsSynchronized is absent, "true" or unparseable.

@@ -16,6 +16,10 @@
         public int Score;
         public bool FirstTimeRewardGiven;
         public bool MasteryRewardGiven;
+
+        // Lowercase name fragments used to classify a level by its LevelName.
+        private const string BossLevelMarker = "_level_10";
+        private static readonly string[] NonCampaignMarkers = { "tutorial", "gate" };
 
         public LevelProgressData()
         {
@@ -39,7 +43,7 @@
                 // Substring match after lowercasing. "World2_Level_10" counts as a boss level, and
                 // so does any name containing "_level_10" as part of a longer run, such as
                 // "_level_100". A null LevelName throws NullReferenceException.
-                return (LevelName.ToLower().Contains("_level_10"));
+                return NameContainsAny(BossLevelMarker);
             }
         }
 
@@ -49,8 +53,18 @@
             {
                 // A name is playable unless it contains "tutorial" or "gate" in any case.
                 // "Tutorial_1" and "Gate_A" give false, and "World1_Level_3" gives true.
-                return !LevelName.ToLower().Contains("tutorial") && !LevelName.ToLower().Contains("gate");
+                return !NameContainsAny(NonCampaignMarkers);
             }
+        }
+
+        /// <summary>
+        /// Lowercases LevelName once and reports whether it contains any of the given lowercase
+        /// fragments. A null LevelName throws NullReferenceException.
+        /// </summary>
+        private bool NameContainsAny(params string[] lowerFragments)
+        {
+            string lowerName = LevelName.ToLower();
+            return lowerFragments.Any(fragment => lowerName.Contains(fragment));
         }
 
         public static LevelProgressData ParseNodeLegacy(XmlNode node)
@@ -61,20 +75,15 @@
                 return null;
             var levelNameAttr = node.Attributes["LevelName"];
             var scoreAttr = node.Attributes["Score"];
-            var syncAttr = node.Attributes["IsSynchronized"];
-            // A missing LevelName or Score attribute also yields null; IsSynchronized may be
-            // absent.
+            // A missing LevelName or Score attribute also yields null. IsSynchronized is not read,
+            // since nothing in the result depends on it.
             if (levelNameAttr == null || scoreAttr == null)
                 return null;
-            string levelName = levelNameAttr.Value;
             // int.Parse throws FormatException on non-numeric text and OverflowException outside
             // the int range. Unlike the missing-attribute cases, these do not return null.
             int score = int.Parse(scoreAttr.Value);
-            bool synchronized = false;
-            if (syncAttr != null)
-                bool.TryParse(syncAttr.Value, out synchronized);
             // The result always has both reward flags set to false, whatever the XML held.
-            return new LevelProgressData(levelName, score, false, false);
+            return new LevelProgressData(levelNameAttr.Value, score, false, false);
         }
     }
 }
